A negative result reaching one of the roulette setters is accepted as if the wheel had landed properly. The round then carries on with a color, type or factor that may not exist, and any failure shows up later, away from its cause. Any negative result should be refused at once, with an error naming the wheel and the value, leaving the round's state untouched. Results of zero or more must behave as today.

The three setters each take a raw wheel result, reduce it with a modulo and mark that wheel as landed. The comment above SetRandomColor says the modulo folds the result into range, but that only holds for results of zero or more. In C# the remainder takes the sign of the left operand, so a negative input can stay negative. Nothing in the setters notices, because the landed flag is set on the very next line whatever came out.

Take SetRandomColor(-1). Today -1 % 3 gives -1, the color field becomes -1 and colorSet becomes true. If the type and factor have already landed, the method returns quietly with that value in place; otherwise it goes on to recalculate from it. The color probably ends up as an array index, so the likely symptom is an index error that says nothing about a wheel. SetRandomType(-1) stores -1, which is neither of the two types, and SetRandomFactor(-1) stores a negative upgrade amount. With the new check each of these throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and the number of values that wheel chooses from. SetRandomColor(4) still stores 1, exactly as before.

I considered wrapping negatives round to a valid value, so that -1 would become 2. That would keep the round moving, but it would invent a pick no wheel made, and the player's outfit would probably be upgraded on the strength of it. Clamping to zero has the same flaw. A warning alone would still leave the setter to decide what to store. Refusing is the honest answer, and the standard exception type already has room for the name and the value. I write it with its System prefix, since importing that namespace would bring in a second Random next to Unity's.

The order matters as much as the check. The call that folds the result sits on the right of the field assignment and ahead of the landed flag, so when it throws, the field keeps its old value and the flag stays as it was. A valid result can still be delivered afterwards. One shared helper serves all three setters, so the rule and its wording cannot drift apart, and the comment on the setters has to stop crediting the modulo alone. One difference is worth stating: -3 for the color gives a remainder of 0 today and passes as the first color, whereas it will now be refused like any other negative. I think that is right, because that value is no more genuine than -1.

The existing tests start a round and apply it without going through these setters, so they are unaffected. New tests should pin down that -1 throws from each setter with the matching parameter name and value, that -3 is refused for the color too, and that 0 and 4 remain accepted. A further case should send a valid result after a refused one and confirm that it is recorded normally.

@@ -160,12 +160,30 @@
 	}
 
 	/// <summary>
-	/// The modulo folds the wheel result into range; each setter recalculates only for wheels still
-	/// unset and does nothing once all three have landed.
+	/// Folds a wheel result into the range 0 to count - 1. In C# the remainder of a negative number
+	/// can itself be negative, so such a result is refused before the setter records anything.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The result is negative.</exception>
+	private static int FoldResult(int result, int count, string wheel)
+	{
+		if (result < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				wheel,
+				result,
+				$"The {wheel} wheel must report 0 or more to select one of its {count} values.");
+		}
+		return result % count;
+	}
+
+	/// <summary>
+	/// FoldResult brings the wheel result into range and throws on a negative one, leaving the round
+	/// as it was; each setter recalculates only for wheels still unset and does nothing more once
+	/// all three have landed.
 	/// </summary>
 	public void SetRandomColor(int color)
 	{
-		this.color = color % 3;
+		this.color = FoldResult(color, 3, nameof(color));
 		colorSet = true;
 		if (typeSet && factorSet) return;
 		else if (typeSet)
@@ -179,7 +197,7 @@
 	}
 	public void SetRandomType(int type)
 	{
-		this.type = type % 2;
+		this.type = FoldResult(type, 2, nameof(type));
 		typeSet = true;
 		if (factorSet && colorSet) return;
 		else if (colorSet)
@@ -193,7 +211,7 @@
 	}
 	public void SetRandomFactor(int factor)
 	{
-		this.factor = factor % 3;
+		this.factor = FoldResult(factor, 3, nameof(factor));
 		factorSet = true;
 		if (colorSet && typeSet) return;
 		else if (!colorSet && !typeSet)
